The existence check and the delete for RSA key containers swallow every exception. When the key is missing, that is the right answer. But it also covers denied access, a broken provider or a failed removal. The check then reports "no key" for a key that is really there, and the caller goes on to create one. The delete reports success while the key stays in the machine store. Only a container that truly holds no key should count as "absent" or "already deleted". Every other failure should reach the caller, so that key problems are not hidden.

Today `ExistsKeyInContainer` opens the container with `UseExistingKey` inside a try block. It returns true if the constructor succeeds. It has a bare `catch` that returns false for anything that goes wrong. `DeleteKeyFromContainer` follows the same pattern. It opens the container, sets `PersistKeyInCsp` to false, calls `Clear`, and wraps all of that in `catch { }`. Both comments say this outright. The check comment says any exception reports false, "whether the key is missing or access is denied". The delete comment says any failure is swallowed.

The problem is that these two methods answer a question about state: is the key there, and is it gone now. A bare catch turns every unrelated error into an answer to that question. A denied open is not evidence that the key is missing. A failure while clearing is not evidence that the key was removed. The program uses the check to choose between reading the key and creating a new one. Lying here sends it down the create path for a container that already has a key. That path then probably either fails with a less clear error or silently opens the existing key. The delete feeds a public delete of the service key, and there a swallowed failure leaves the private key in the machine store with no sign of it.

When `UseExistingKey` is set and the container holds no key, the provider fails with one specific error, NTE_BAD_KEYSET ("keyset does not exist"). The runtime raises this as a `CryptographicException` whose `HResult` carries that code. That code, and only that code, means "missing". So the fix is to narrow both catches to that case and let every other exception propagate unchanged.

I give the code a named private constant, `KeysetDoesNotExist`, defined as `unchecked((int)0x80090016)`. Without the unchecked cast the literal would not fit in an int. The comparison lives in one small helper, `IsMissingKeyError`, which takes a `CryptographicException`. Both methods then use an exception filter, `catch (CryptographicException ex) when (IsMissingKeyError(ex))`. The file already relies on C# 6 through `nameof`, so filters are available and match the language level in use. A filter also leaves non-matching exceptions with their original stack, which a catch-and-rethrow would not.

I considered matching on the exception message instead of the code. Messages are localized and differ between runtimes, so that would be fragile. I also considered catching `CryptographicException` wholesale and letting everything else through. That still hides denied access, because the provider reports that as a `CryptographicException` too. Doing the check once before the try, by calling `ExistsKeyInContainer` from the delete, would open the container twice and leave a race between the two opens. The filter on the actual open is the tightest option.

Here is how one example plays out. For a container name such as "TService" that holds no key, the constructor throws with HResult 0x80090016. Today the check returns false and the delete returns quietly. With the change the filter matches, so the check still returns false and the delete still returns quietly. Deleting twice therefore still does nothing, and the delete's comment can keep saying so.

A second example is a container that holds a key the calling account may not open. Today the check returns false and the delete returns normally, leaving the key in place. With the change both methods let the `CryptographicException` from the provider escape. Its code is an access error rather than NTE_BAD_KEYSET, so the filter does not match. The same happens if `Clear` itself fails inside the delete, because that exception is raised inside the same try and does not carry the missing-keyset code.

This is a deliberate change in what callers see. Code that calls the check before deciding to read or create will now get an exception at the check when access is denied, instead of a false that leads to a create attempt. Callers of the public delete will see a failure instead of a silent no-op when the key cannot be removed. Those are exactly the cases where the old behaviour hid a real problem, so the task asks for this difference. For a present key, both methods behave as before. For a missing key, they also behave as before.

Exceptions that are not `CryptographicException` at all also escape now. Examples would be one from building the access rules in `CreateCspParameters`, or a platform exception from the provider constructor. Before, the check would have turned them into false. That is intended too, because none of them say anything about whether the key exists. The argument guard at the top of each method sits outside the try and is unaffected.

The comments must follow the code. The class header currently says nothing about error handling, so I add a sentence there. It states that a missing key is the only failure the check and the delete treat as an answer, and that every other error reaches the caller. The check's inline comment, which claims that denied access reports false, becomes false and gets rewritten. The delete's inline comment about swallowing any failure is reduced to the part that stays true. I also give both methods `<summary>` blocks in the same style as the one on `CreateKeyAndSaveToContainer`, so the contract is visible where callers look. `GetKeyFromContainer` already lets the missing-key exception through, and that is correct for a read, so it stays as it is.

Tests should pin down four things. First, the check on a fresh, unused container name returns false and does not create a key. A second call to the check still returning false shows this. Second, after `CreateKeyAndSaveToContainer` the check returns true, and after `DeleteKeyFromContainer` it returns false again. Third, calling the delete on an already deleted container completes without throwing. Fourth, the helper's classification can be tested directly. A `CryptographicException` built with the keyset-missing code is recognised as missing. One built with any other code, such as a generic failure code, is not.

A test of the access-denied path needs a container created under one account and probed from another with fewer rights. That is awkward in a unit test and better suited to an integration run on a prepared machine. There it should assert that both the check and the delete throw instead of returning false or silently succeeding. Nothing else in the class depends on the bare catches, so no other method needs to change for this fix.

@@ -4,7 +4,8 @@
  * XML. Every container call builds its settings through CreateCspParameters, so all of them use
  * the machine store, the no-prompt flag and the same access list. Reading, checking and deleting
  * add UseExistingKey so that they open a key and never create one. Keys leave this class as XML
- * strings.
+ * strings. A container that holds no key is the only failure that the existence check and the
+ * delete treat as an answer; every other error, such as denied access, reaches the caller.
  */
 using System;
 using System.Security.AccessControl;
@@ -15,6 +16,10 @@
 {
     public static class RSACryptoHelper
     {
+        // HRESULT of NTE_BAD_KEYSET, which the provider reports when UseExistingKey is set and the
+        // container holds no key.
+        private const int KeysetDoesNotExist = unchecked((int)0x80090016);
+
         /// <summary>
         /// Because a container name is given, the provider persists the generated pair in that
         /// container. The returned XML includes the private parameters.
@@ -46,11 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the container holds a key. A missing key gives false. Any other failure,
+        /// such as denied access or an unavailable provider, is thrown, because it says nothing
+        /// about whether the key exists.
+        /// </summary>
         public static bool ExistsKeyInContainer(string containerName)
         {
             if (string.IsNullOrWhiteSpace(containerName)) throw new ArgumentNullException(nameof(containerName));
-            // Opening the container is the whole check, so any exception reports false, whether
-            // the key is missing or access is denied.
+            // Opening the container is the whole check. Only the provider's "keyset does not exist"
+            // error means that the key is missing; every other exception propagates.
             try
             {
                 CspParameters cspParams = CreateCspParameters(containerName);
@@ -61,7 +71,7 @@
                     return true;
                 }
             }
-            catch
+            catch (CryptographicException ex) when (IsMissingKeyError(ex))
             {
                 return false;
             }
@@ -80,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key from the container. A container that holds no key is already in the
+        /// wanted state, so deleting twice does nothing. Any other failure is thrown, because the
+        /// key may still be in the store.
+        /// </summary>
         public static void DeleteKeyFromContainer(string containerName)
         {
             if (string.IsNullOrWhiteSpace(containerName)) throw new ArgumentNullException(nameof(containerName));
@@ -90,15 +105,26 @@
 
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams))
                 {
-                    // Turning off persistence before Clear removes the key from the store. Any
-                    // failure, including a missing container, is swallowed, so deleting twice does
-                    // nothing.
+                    // Turning off persistence before Clear removes the key from the store.
                     rsa.PersistKeyInCsp = false;
                     rsa.Clear();
                 }
             }
-            catch { }
+            catch (CryptographicException ex) when (IsMissingKeyError(ex))
+            {
+                // Only a missing key is ignored; denied access or a failed removal propagates.
+            }
         }
+
+        /// <summary>
+        /// True when the provider reports that the container holds no key. Callers use this to tell
+        /// a missing key apart from every other provider failure.
+        /// </summary>
+        private static bool IsMissingKeyError(CryptographicException ex)
+        {
+            return ex.HResult == KeysetDoesNotExist;
+        }
+
         private static CspParameters CreateCspParameters(string containerName)
         {
             if (string.IsNullOrWhiteSpace(containerName)) throw new ArgumentNullException(nameof(containerName));
